When a database name breaks more than one rule, EstimateDBCreationInfo shows only the first problem. The Error property, the column indexer and the exception thrown by Validate all ignore any later results, so someone typing a name fixes one complaint only to meet the next. All three should report every distinct problem, one per line, in the order the validator gives them. The exception should also carry the member names of all the problems. A name with a single problem must read exactly as it does today, a valid name must still report nothing, and Validate must still throw in exactly the same cases.

The class collects validation results in full and then throws most of them away. TryValidatePropertyPrivate builds a new List<ValidationResult>, lets TryValidateProperty fill it, and returns the whole list. The Error property and the indexer then return validationResults[0].ErrorMessage, and Validate wraps validationResults[0] in a ValidationException. Whatever sits at index 1 or later never reaches the binding or the catcher of the exception. The header comment says as much, so this is deliberate, but it is a poor fit for a name field where several rules can fail together.

The loss happens only at the point of reporting, so that is where I want to fix it. The validator is handed a collection to fill, which suggests it may add more than one result for a single name. Whether any name really draws two results today depends on DBNameValidator's rules, and that still has to be checked. Either way, this class should not be the place that hides the second one.

Suppose the validator adds two results for some name, with the messages "first" and "second". Under the present lines Error returns "first", the indexer returns "first" when the filter lets both through, and Validate throws an exception whose message is "first". Under the new lines each of the three yields "first", a line break, then "second". The person at the keyboard sees both complaints and can repair the name in one go.

Now suppose the validator adds just one result, with the message "first". Today all three give "first", and they must keep doing so. CombineMessages returns results[0].ErrorMessage untouched when the count is 1, and CombineResults hands back the very same ValidationResult object. I prefer that explicit branch to letting a single item run through the joining code, because it makes the unchanged case obvious and keeps even a null message as it is now.

IDataErrorInfo allows only one string for Error and one per column, so several problems have to share it. I join them with Environment.NewLine, because the messages are probably whole sentences and a comma or semicolon between sentences reads badly. A tooltip or an error label normally copes with line breaks. Adding a separate public list of problems would not help an existing binding, which reads only the two string members.

Joining raises two small questions the first-only code never had. A result with an empty message would leave a blank line in the text, and two results with the same wording would repeat themselves. I skip both when there are several results. There is a useful side effect: if the first of two results has an empty message and the second says "second", the present getters return the empty text, which a binding takes to mean that nothing is wrong, while the new ones return "second".

For the messages I use a plain loop over a list rather than Distinct. The order matters here, since the validator probably puts its most basic complaint first, and Distinct is documented as returning an unordered sequence even if it behaves well in practice. The loop adds a message only when the list does not already contain it, so the first occurrence fixes its position. These lists hold a handful of entries at most, so the repeated Contains call costs nothing worth worrying about.

Validate needs slightly more than a longer message. A ValidationException carries a ValidationResult, and that result has MemberNames that a handler may use to find the offending field. If I threw the first result with only its text replaced, members named by later results would go missing. CombineResults therefore gathers the member names from every result, drops the repeats, and builds one new ValidationResult from those names and the joined text. Order carries no meaning for member names, so Distinct is fine there. I call ToArray so that the exception holds settled values and not a query that runs later.

An alternative would be to throw an AggregateException with one ValidationException per problem. I reject it because it changes the exception type. The database service calls creationInfo.Validate() before it creates a database, and any handler above it that catches ValidationException would stop matching. Keeping the type, the null attribute and this as the value means such a handler sees the same kind of exception, only with a fuller message when there is more to say.

The condition for throwing stays where it is: Validate still returns early when the list is null or empty and throws otherwise. Error and the indexer lose their null checks, which never did anything, because TryValidatePropertyPrivate always returns the list it has just created. An empty list still produces string.Empty, now through the first branch of CombineMessages, so a valid name goes on reading as free of errors.

The only new dependency is System.Linq, used for SelectMany, Distinct and ToArray on the member names, and it is part of the standard library. The header comment and the comment above the throw both state that only the first result is used. Both would become false, so they have to change along with the behaviour. The two helpers can be private and static, since they work purely on the list passed to them and never touch the stored name.

Tests should pin down the count boundaries. A valid name gives an empty Error and no exception. A name with exactly one problem gives the validator's own message, unaltered, from Error and from the exception. If the rules allow a name with two problems, both messages should appear in order with one line break between them, and Validate should throw a single ValidationException with the same text. If no real name can trigger two results, the joining is hard to reach through the public members, and I would check the validator's rules before deciding how to cover it.

@@ -3,12 +3,14 @@
  * IDataErrorInfo members for binding, TryValidate for collecting results, and Validate for
  * throwing. Every path goes through TryValidateProperty, which hands the validator a property-name
  * filter, the fixed name "DBName" and the current value. The Error property, the indexer and
- * Validate each surface only the first result.
+ * Validate each report every result: the distinct messages are joined one per line, in the order
+ * the validator gave them. A single result is passed on exactly as the validator made it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using DorriVia.Data.Validation;
 
 namespace DorriVia.Data
@@ -41,12 +43,10 @@
         {
             get
             {
+                // A null filter asks about the object as a whole, so every problem found ends up
+                // in the text.
                 var validationResults = TryValidatePropertyPrivate(null);
-
-                if (validationResults != null && validationResults.Count > 0)
-                    return validationResults[0].ErrorMessage;
-                else
-                    return string.Empty;
+                return CombineMessages(validationResults);
             }
         }
         
@@ -66,12 +66,9 @@
                 if (string.IsNullOrEmpty(columnName))
                     return string.Empty;
                 
+                // Every problem that the validator reports for this column ends up in the text.
                 var validationResults = TryValidatePropertyPrivate(columnName);
-
-                if (validationResults != null && validationResults.Count > 0)
-                    return validationResults[0].ErrorMessage;
-                else
-                    return string.Empty;
+                return CombineMessages(validationResults);
             }
         }
 
@@ -97,8 +94,10 @@
             var validationResults = TryValidatePropertyPrivate(null);
             if (validationResults == null || validationResults.Count == 0) return;
 
-            // Only the first result is thrown, with no validation attribute attached.
-            throw new ValidationException(validationResults[0], /*validationAttribute*/ null, this);
+            // One exception speaks for all the results, with no validation attribute attached:
+            // its message lists every distinct problem and its result names every member involved.
+            var combinedResult = CombineResults(validationResults);
+            throw new ValidationException(combinedResult, /*validationAttribute*/ null, this);
         }
 
         #region Property Validation Methods
@@ -117,6 +116,49 @@
             return results;
         }
 
+        // Turns the results into the single string that IDataErrorInfo has room for. No results
+        // gives an empty string, which binding reads as "no error".
+        private static string CombineMessages(IList<ValidationResult> results)
+        {
+            if (results.Count == 0)
+                return string.Empty;
+
+            // A lone result keeps its message exactly as the validator worded it.
+            if (results.Count == 1)
+                return results[0].ErrorMessage;
+
+            // An empty message would leave a blank line and a repeated one would say nothing new,
+            // so both are skipped. The validator's order is kept.
+            var messages = new List<string>();
+
+            foreach (var result in results)
+            {
+                string message = result.ErrorMessage;
+
+                if (string.IsNullOrEmpty(message) || messages.Contains(message))
+                    continue;
+
+                messages.Add(message);
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
+        // Merges one or more results into the single result that a ValidationException can carry.
+        private static ValidationResult CombineResults(IList<ValidationResult> results)
+        {
+            // With nothing to merge, the validator's own result is passed on.
+            if (results.Count == 1)
+                return results[0];
+
+            var memberNames = results
+                .SelectMany(result => result.MemberNames)
+                .Distinct()
+                .ToArray();
+
+            return new ValidationResult(CombineMessages(results), memberNames);
+        }
+
         #endregion
     }
 }
